Editing one of the fixed time lines (the "always" and "never" rows made by AddImmerZeitLinie and AddNieZeitLinie) leaves the row inconsistent. If someone narrows an "always" line to 08:00–12:00, it is still stored as type IMMER. If someone only changes the comment of a "never" line, its midnight end time is rewritten as if it were a custom time.

A fixed line should keep its type and exact stored times when its times, weekdays and special days are left alone, and should become a custom line once any of them changes. Custom lines and newly created fixed lines must be stored as they are today.

Two kinds of rows end up in TAB_ZEITLINIE. Add writes rows whose TYP is ServiceText.Zeitlinie_Typ_Custom, while AddImmerZeitLinie and AddNieZeitLinie write rows with a fixed type and fixed content. Edit handles both kinds the same way: it writes new times, zone, weekdays, special days and comment, and deliberately leaves TYP alone. For a custom row that is correct. For a fixed row it means the type and the content can drift apart.

The first symptom is the type. Take an IMMER row, stored with VON 00:00:00, BIS 23:59:59, WOCHENTAGE 127 and SONDERTAGE 255. If a caller sends Von "08:00" and Bis "12:00" with the same masks, the present code overwrites VON and BIS and keeps TYP. The row then claims to be IMMER while it covers four hours. Anything that trusts TYP instead of reading the times, which other parts of the program probably do, gets a wrong answer.

The second symptom is the reverse: the content moves although nobody asks for it. A NIE row is stored with both VON and BIS at 00:00:00. A caller who only wants a new comment sends "00:00" twice, and Edit passes the end time through LastOfMinute before formatting it. Judging by its name, and by the 23:59:59 that ends the whole-day row, that probably yields 00:00:59. So a comment change turns the empty range into one of almost a minute. Both masks stay at zero, so the row probably still never applies, but it is no longer the row that AddNieZeitLinie creates.

Both symptoms have one cause. What makes a fixed row fixed is written down only as assignments inside the two creating methods, so Edit has nothing to compare against. I therefore want the content of each fixed kind described in one place that creation and Edit both use. Patching two special cases into Edit with the literals repeated would work today, but the next change to a mask in one place would silently break the comparison in the other.

For the description I use a plain TAB_ZEITLINIE that carries only TYP, VON, BIS and the two masks. CreateImmerVorlage and CreateNieVorlage each return a fresh one. A separate small class would need its own copy of every column type and a step to move the values across, whereas the entity already has the right fields. Returning a new object each time matters, because AddVorlage fills in ID, tenant and zone and hands that same object to the context. A shared static instance would be tracked and altered.

Creation keeps its results. AddVorlage sets a new ID, the given tenant and the given zone, calls UpdateLastChangeAndModifier, adds the row and saves, in the order the two methods follow now. The values for the IMMER row and the NIE row are the same literals as before. The argument checks stay in the public methods ahead of the call, so an empty tenant or zone id is still refused there. Neither method starts flagging a device sync, because nothing here calls for that.

In Edit, FindVorlage looks up the description that belongs to the row's current TYP and gives null for any other type. A custom row therefore takes the ordinary path: its times are normalised, and its TYP is not written at all. That also covers rows with an unexpected or empty TYP, which keep whatever they hold. I prefer this to setting the custom type on every edit, since that would alter rows the request says nothing about.

If a description is found, IsUnchangedVorlage compares it with what the caller sends: the two times and the two masks. When all four agree, Edit writes the described VON and BIS and leaves TYP in place. When any one differs, the times are normalised like those of any other line and TYP becomes custom. The zone and the comment are left out of the comparison on purpose. Moving an "always" line to another zone does not make it less of an "always" line, and a comment says nothing about when it applies.

The times need some care. The caller sends minutes and the row holds seconds, so "23:59" has to count as equal to 23:59:59. IsSameMinute parses both strings as time spans with the invariant culture and compares hours and minutes only. A one-digit hour such as "0:00" therefore also matches 00:00:00, which a comparison of text prefixes would miss. The format check runs earlier in Edit, so both values are parseable by the time this code is reached.

With the new lines, the IMMER row edited to "08:00" and "12:00" differs from its description at the start time already. It is saved with VON 08:00:00 and with the custom type. The NIE row sent back with "00:00", "00:00" and both masks at zero agrees on all four points, so it keeps TYP NIE and BIS stays at 00:00:00, while the new comment is saved as before.

I compare the submitted values with the description and not with the stored row, and this helps with data that has already drifted. A NIE row whose end time was shifted by an earlier comment edit gets 00:00:00 back on its next unchanged edit, because the described time is written. An IMMER row that was narrowed earlier becomes custom the next time someone saves it, even if only the comment changes, because its times no longer match. No separate clean-up of saved rows is needed for this to work, although rows that nobody touches stay as they are.

I do not promote in the other direction. A custom line that happens to be set to the whole day with all days ticked stays custom, and an IMMER line emptied down to the NIE content becomes custom, not NIE. Guessing a fixed type from the values would give the caller a kind of row they never asked for. A fixed row that became custom also stays custom when its old values are restored, which I accept for the same reason.

The two parsing and formatting lines appear in both Add and Edit, and Edit now needs them in only one of its branches. I move them to ApplyVonBis so that the rule for first and last second exists once. Add calls it at the same point as before, after mapping and after the ID and tenant are set, and then marks the row as custom, so its stored values do not change. The comments that say Edit always keeps TYP have to be corrected too, otherwise they would contradict the code.

Tests should pin down the four outcomes in Edit: an IMMER row with a changed start time becomes custom, an IMMER row with one weekday removed becomes custom, a NIE row with only a new comment keeps TYP and 00:00:00, and a custom row keeps its type. A fifth case should move an IMMER row to another zone and expect IMMER. One thing still has to be checked outside these lines: the mapping must hand the masks 127 and 255 back to callers unaltered, since a client that returns a reduced mask would turn a fixed line into a custom one. I expect it does, because Edit already casts both properties straight to int.

@@ -5,7 +5,8 @@
  * zone may have and which special-day value a line may use. Each of Add, Edit and Delete opens its
  * own short-lived context, saves, then flags the device sync service. Add and Edit then return the
  * row freshly read back through Get. The two fixed-line methods create preset rows without any of
- * these checks or the sync flag.
+ * these checks or the sync flag. Edit keeps the type and the exact times of a preset row as long as
+ * its times, weekdays and special days are left alone; otherwise the row becomes a custom one.
  */
 using System;
 using System.Data;
@@ -96,13 +97,7 @@
 
                 newZeitlinie.ID = id;
                 newZeitlinie.S_REFID_MANDANT = apModel.RefIdMandant;
-                // Von and Bis have already passed the H:mm/HH:mm check, so parsing yields today's
-                // date with that time. Only the time part survives the "HH:mm:ss" formatting, with
-                // the From time passed through FirstOfMinute and the To time through LastOfMinute.
-                var von = DateTime.Parse(zeitlinieModel.Von);
-                var bis = DateTime.Parse(zeitlinieModel.Bis);
-                newZeitlinie.VON = von.FirstOfMinute().ToString("HH:mm:ss"); 
-                newZeitlinie.BIS = bis.LastOfMinute().ToString("HH:mm:ss");
+                ApplyVonBis(newZeitlinie, zeitlinieModel);
                 // Rows created here are always marked with the custom type, unlike the preset rows
                 // from AddImmerZeitLinie and AddNieZeitLinie.
                 newZeitlinie.TYP = ServiceText.Zeitlinie_Typ_Custom;
@@ -121,6 +116,21 @@
         }
 
         /// <summary>
+        /// Writes the From/To times of the model to the row in the stored "HH:mm:ss" form. The
+        /// model must have passed ValidateVonBis before.
+        /// </summary>
+        private void ApplyVonBis(TAB_ZEITLINIE zeitlinie, ZeitlinieModel zeitlinieModel)
+        {
+            // Von and Bis have already passed the H:mm/HH:mm check, so parsing yields today's
+            // date with that time. Only the time part survives the "HH:mm:ss" formatting, with
+            // the From time passed through FirstOfMinute and the To time through LastOfMinute.
+            var von = DateTime.Parse(zeitlinieModel.Von);
+            var bis = DateTime.Parse(zeitlinieModel.Bis);
+            zeitlinie.VON = von.FirstOfMinute().ToString("HH:mm:ss");
+            zeitlinie.BIS = bis.LastOfMinute().ToString("HH:mm:ss");
+        }
+
+        /// <summary>
         /// Throws if the zone already holds two or more lines, so a zone used by a person can end
         /// up with at most two.
         /// </summary>
@@ -244,7 +254,8 @@
         /// <summary>
         /// Returns null when the line does not exist for this tenant. Times are validated before
         /// the special-day rule, and the line-count rule is applied only when the line moves to
-        /// another zone.
+        /// another zone. A preset row (IMMER or NIE) whose times, weekdays or special days change
+        /// becomes a custom row; a new comment or zone alone leaves it a preset.
         /// </summary>
         public ZeitlinieModel Edit(ZeitlinieModel zeitlinieModel, AuthPrincipalModel apModel)
         {
@@ -294,12 +305,25 @@
                     CheckNumOfZeitlinienIfIsUsedInPerson(zeitlinieModel);
                 }
 
-                var von = DateTime.Parse(zeitlinieModel.Von);
-                var bis = DateTime.Parse(zeitlinieModel.Bis);
-                zeitlinieToSave.VON = von.FirstOfMinute().ToString("HH:mm:ss");
-                zeitlinieToSave.BIS = bis.LastOfMinute().ToString("HH:mm:ss");
-                // Fields are copied one by one instead of mapping, so TYP, ID and tenant of the
-                // stored row are kept.
+                var vorlage = FindVorlage(zeitlinieToSave);
+                if (vorlage != null && IsUnchangedVorlage(vorlage, zeitlinieModel))
+                {
+                    // The preset times are written as they are, because LastOfMinute would move
+                    // the midnight end of a NIE row.
+                    zeitlinieToSave.VON = vorlage.VON;
+                    zeitlinieToSave.BIS = vorlage.BIS;
+                }
+                else
+                {
+                    ApplyVonBis(zeitlinieToSave, zeitlinieModel);
+                    if (vorlage != null)
+                    {
+                        // The content no longer matches the preset, so its type must go as well.
+                        zeitlinieToSave.TYP = ServiceText.Zeitlinie_Typ_Custom;
+                    }
+                }
+                // Fields are copied one by one instead of mapping, so ID and tenant of the stored
+                // row are kept, and TYP too unless a preset was changed above.
                 zeitlinieToSave.REFID_ZEITZONE = zeitlinieModel.RefIdZeitzone;
                 zeitlinieToSave.WOCHENTAGE = (int)zeitlinieModel.Wochentage;
                 zeitlinieToSave.SONDERTAGE = (int)zeitlinieModel.Sondertage;
@@ -314,6 +338,28 @@
 
    
         /// <summary>
+        /// Returns the preset that belongs to the type of the row, or null when the row is not a
+        /// preset row.
+        /// </summary>
+        private TAB_ZEITLINIE FindVorlage(TAB_ZEITLINIE zeitlinie)
+        {
+            var vorlagen = new[] { CreateImmerVorlage(), CreateNieVorlage() };
+            return vorlagen.FirstOrDefault(ds => ds.TYP == zeitlinie.TYP);
+        }
+
+        /// <summary>
+        /// True when the model still has the times, weekdays and special days of the preset. Zone
+        /// and comment do not count, since they do not affect when the line applies.
+        /// </summary>
+        private bool IsUnchangedVorlage(TAB_ZEITLINIE vorlage, ZeitlinieModel zeitlinieModel)
+        {
+            return IsSameMinute(zeitlinieModel.Von, vorlage.VON)
+                && IsSameMinute(zeitlinieModel.Bis, vorlage.BIS)
+                && vorlage.WOCHENTAGE == (int)zeitlinieModel.Wochentage
+                && vorlage.SONDERTAGE == (int)zeitlinieModel.Sondertage;
+        }
+
+        /// <summary>
         /// Returns null, after logging, when the id is unknown or belongs to another tenant.
         /// </summary>
         public ZeitlinieModel Get(Guid zeitlinieId, AuthPrincipalModel apModel) 
@@ -406,6 +452,18 @@
 
 
         /// <summary>
+        /// Compares a validated input time with a stored time and ignores the seconds, so "23:59"
+        /// equals "23:59:59" and "0:00" equals "00:00:00".
+        /// </summary>
+        private bool IsSameMinute(string time, string storedTime)
+        {
+            var input = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+            var stored = TimeSpan.Parse(storedTime, CultureInfo.InvariantCulture);
+
+            return input.Hours == stored.Hours && input.Minutes == stored.Minutes;
+        }
+
+        /// <summary>
         /// Throws a FormatException naming 'Von' or 'Bis' for a bad format, or an ArgumentException
         /// when From is later than To.
         /// </summary>
@@ -438,6 +496,55 @@
 
 
 
+
+        /// <summary>
+        /// Content of a preset row of type IMMER. Every call returns a new object, because
+        /// AddVorlage completes it and hands it to the context.
+        /// </summary>
+        private TAB_ZEITLINIE CreateImmerVorlage()
+        {
+            var vorlage = new TAB_ZEITLINIE();
+            vorlage.TYP = ServiceText.Zeitlinie_Typ_IMMER;
+            vorlage.VON = "00:00:00";
+            vorlage.BIS = "23:59:59";
+            // Fixed weekday and special-day masks used for this preset; they bypass the
+            // SondertagTypeEnum rule checked in Add and Edit.
+            vorlage.WOCHENTAGE = 127;
+            vorlage.SONDERTAGE = 255;
+            return vorlage;
+        }
+
+        /// <summary>
+        /// Content of a preset row of type NIE, likewise a new object on every call.
+        /// </summary>
+        private TAB_ZEITLINIE CreateNieVorlage()
+        {
+            var vorlage = new TAB_ZEITLINIE();
+            vorlage.TYP = ServiceText.Zeitlinie_Typ_NIE;
+            // From and To are both midnight and both masks are zero, giving an empty range on
+            // no days.
+            vorlage.VON = "00:00:00";
+            vorlage.BIS = "00:00:00";
+            vorlage.WOCHENTAGE = 0;
+            vorlage.SONDERTAGE = 0;
+            return vorlage;
+        }
+
+        /// <summary>
+        /// Completes the preset with a new id, tenant and zone and inserts it.
+        /// </summary>
+        private void AddVorlage(TAB_ZEITLINIE vorlage, Guid refIdMandant, Guid refIdZeitzone)
+        {
+            using (var model = _DBContextFactory.CreateDBContext())
+            {
+                vorlage.ID = Guid.NewGuid();
+                vorlage.S_REFID_MANDANT = refIdMandant;
+                vorlage.REFID_ZEITZONE = refIdZeitzone;
+                model.UpdateLastChangeAndModifier(vorlage);
+                model.TAB_ZEITLINIE.Add(vorlage);
+                model.SaveChanges();
+            }
+        }
 
        /// <summary>
        /// Inserts a preset row of type IMMER spanning the whole day. It skips format validation,
@@ -453,23 +560,7 @@
             {
                 throw new ArgumentNullException(nameof(refIdZeitzone));
             }
-            using (var model = _DBContextFactory.CreateDBContext())
-            {
-                var newZeitlinie = new TAB_ZEITLINIE();
-                newZeitlinie.TYP = ServiceText.Zeitlinie_Typ_IMMER;
-                newZeitlinie.ID = Guid.NewGuid();
-                newZeitlinie.S_REFID_MANDANT = refIdMandant;
-                newZeitlinie.VON = "00:00:00";
-                newZeitlinie.BIS = "23:59:59";
-                // Fixed weekday and special-day masks used for this preset; they bypass the
-                // SondertagTypeEnum rule checked in Add and Edit.
-                newZeitlinie.WOCHENTAGE = 127;
-                newZeitlinie.SONDERTAGE = 255;
-                newZeitlinie.REFID_ZEITZONE = refIdZeitzone;
-                model.UpdateLastChangeAndModifier(newZeitlinie);
-                model.TAB_ZEITLINIE.Add(newZeitlinie);
-                model.SaveChanges();
-            }
+            AddVorlage(CreateImmerVorlage(), refIdMandant, refIdZeitzone);
         }
 
         /// <summary>
@@ -486,23 +577,7 @@
             {
                 throw new ArgumentNullException(nameof(refIdZeitzone));
             }
-            using (var model = _DBContextFactory.CreateDBContext())
-            {
-                var newZeitlinie = new TAB_ZEITLINIE();
-                newZeitlinie.TYP = ServiceText.Zeitlinie_Typ_NIE;
-                newZeitlinie.ID = Guid.NewGuid();
-                newZeitlinie.S_REFID_MANDANT = refIdMandant;
-                newZeitlinie.VON = "00:00:00";
-                // From and To are both midnight and both masks are zero, giving an empty range on
-                // no days.
-                newZeitlinie.BIS = "00:00:00";
-                newZeitlinie.WOCHENTAGE = 0;
-                newZeitlinie.SONDERTAGE = 0;
-                newZeitlinie.REFID_ZEITZONE = refIdZeitzone;
-                model.UpdateLastChangeAndModifier(newZeitlinie);
-                model.TAB_ZEITLINIE.Add(newZeitlinie);
-                model.SaveChanges();
-            }
+            AddVorlage(CreateNieVorlage(), refIdMandant, refIdZeitzone);
         }
     }
 }
